In BraceUtils, the code that works out the corner for a picked member is harder to follow than the rule it implements. The nearest crossing member comes out of a loop that keeps three variables in step. The member's direction is held as a bool and translated to BracePickedType only at the end, and the distance calculation derives the same unit vector twice. Please simplify this lookup so that each decision is stated once and the selection rule can be read directly. Every pick must still give the same corner, including when two members are equally near.

The rule for a corner is short: take the picked member, then take the nearest member that runs in the other direction. The present code expresses the second half as a foreach over frameBeams with closest, closestLine and closestDistance declared before it. All three must be assigned together whenever a nearer beam turns up. Nothing is wrong with the result, but a reader has to go through two continue statements and a block of three assignments to recover one sentence. A later change to the selection could easily update one variable and miss another.

The direction has a similar problem. IsVertical returns a bool, the loop compares that bool for each beam, and the initializer finally turns it into BracePickedType.Vertical or BracePickedType.Horizontal. The enum already says exactly what the bool says, so the translation is an extra step. I want the classification to return BracePickedType straight away, so that the value used to filter the beams is the same value that is stored in PickedSegmentType.

DistanceToBoundLine also repeats itself, on a smaller scale. The expression along / length appears once inside the dot product and once more when the nearest point is built. Both are the unit vector of the line, so it deserves a single local with a name. The variable end is used only to compute along, so it can go as well.

For the search I choose a LINQ chain: drop null beams and the member itself, pair each remaining beam with its location line, keep the lines of the other direction, order by distance and take the first. Pairing the beam with its line in an anonymous type is what removes the parallel variables, because the two can no longer get out of step. I considered moving the loop unchanged into its own method. That would shorten GetPickedPointInfo, but the method would need an out parameter for the line and would keep the same three variables, so the duplication would only move.

The order of equal candidates needs care. The loop replaces closest only when distance < closestDistance, so the first of two equally near beams wins. OrderBy in LINQ to Objects is a stable sort, so beams with equal keys keep their order from frameBeams, and FirstOrDefault returns the same first one. This matters on a real frame, because a pick halfway up a stud can be equally far from the bottom and the top plate. I put a short comment above the chain, since somebody could otherwise swap in an unstable selection without noticing the difference.

Take a stud from (5,0,0) to (5,0,8) picked at (5,0,7), with BottomToTop as (0,0,1) and LeftToRight as (1,0,0). Assume a bottom plate from (0,0,0) to (10,0,0), followed in the list by a top plate from (0,0,8) to (10,0,8). The present loop lowers closestDistance from double.MaxValue to 7 and then to 1, and ends on the top plate. The chain gives the keys 7 and 1, orders the top plate first and returns it. If the pick moves to (5,0,4), both distances are 4, and both forms return the bottom plate because it comes first.

The classification keeps its strict comparison. For the stud above, the two absolute dot products are 1 and 0, so IsVertical gives true today and the new method gives BracePickedType.Vertical. A line whose two dot products are exactly equal gives false today, which ends up as Horizontal, and the new conditional also returns Horizontal for it. I name the two measures alongHeight and alongWidth so that the comparison reads as what it is, and the summary states the equal case.

In the distance method the arithmetic stays the same, not merely close to it. C# evaluates along / length * t from left to right, so the division already happens first, and naming its result changes no rounding. For the top plate and a point at (12,0,8), the dot product is 12, t is clamped to the length of 10, and the distance is 2 both before and after. I leave the length <= 0 branch in front of the division, because it protects that division. Replacing the method with a distance call from the Revit API is tempting, but a different last digit could decide a near tie the other way, so I keep the calculation.

A few smaller cases also hold. A beam without a location line is still skipped, because the null test on candidate.Line comes before its direction is read. When nothing crosses the member, FirstOrDefault returns null for the anonymous type, and the method returns null as it does now. The sort key would behave differently only for NaN or a distance of double.MaxValue or more, which finite coordinates of this kind do not produce.

MultiHostBracingService calls AddBrace in a loop for as long as it returns Result.Succeeded, and nothing in that signature or its results changes. Tests, where a Revit document is available to run them, should pin down the near pick, the halfway tie, a member with no crossing member, and a point beyond the end of a line. The tie is the most valuable of these, because it is the one case where a careless rewrite of the search would silently choose another corner.

@@ -85,51 +85,46 @@
             Line memberLine = member.GetLocationCurveLineAsCopy();
             if (memberLine == null)
                 return null;
-            bool isVertical = IsVertical(memberLine, fv);
-            FamilyInstance closest = null;
-            Line closestLine = null;
-            double closestDistance = double.MaxValue;
-            foreach (FamilyInstance beam in frameBeams)
-            {
-                if (beam == null || beam.UniqueId == member.UniqueId)
-                    continue;
-                Line line = beam.GetLocationCurveLineAsCopy();
-                if (line == null || IsVertical(line, fv) == isVertical)
-                    continue;
-                double distance = DistanceToBoundLine(point, line);
-                if (distance < closestDistance)
-                {
-                    closestDistance = distance;
-                    closest = beam;
-                    closestLine = line;
-                }
-            }
+            BracePickedType pickedType = GetPickedType(memberLine, fv);
 
-            if (closest == null)
+            // OrderBy is stable: of members equally near to the point, the first in frameBeams is taken.
+            var crossing = frameBeams
+                .Where(beam => beam != null && beam.UniqueId != member.UniqueId)
+                .Select(beam => new { Beam = beam, Line = beam.GetLocationCurveLineAsCopy() })
+                .Where(candidate => candidate.Line != null && GetPickedType(candidate.Line, fv) != pickedType)
+                .OrderBy(candidate => DistanceToBoundLine(point, candidate.Line))
+                .FirstOrDefault();
+            if (crossing == null)
                 return null;
             return new BracingPickedPointInfo
             {
                 PickedSegment = new LineBeamAndSegmentUID(memberLine, "", member),
-                ClosestIntersectingSegment = new LineBeamAndSegmentUID(closestLine, "", closest),
-                PickedSegmentType = isVertical ? BracePickedType.Vertical : BracePickedType.Horizontal,
+                ClosestIntersectingSegment = new LineBeamAndSegmentUID(crossing.Line, "", crossing.Beam),
+                PickedSegmentType = pickedType,
             };
         }
 
-        private static bool IsVertical(Line line, FrameVectors fv)
+        /// <summary>
+        /// The direction of a line in the frame: vertical when it runs more along the frame's height
+        /// than along its width, horizontal otherwise (also when both are equal).
+        /// </summary>
+        private static BracePickedType GetPickedType(Line line, FrameVectors fv)
         {
-            return Math.Abs(line.Direction.DotProduct(fv.BottomToTop)) > Math.Abs(line.Direction.DotProduct(fv.LeftToRight));
+            double alongHeight = Math.Abs(line.Direction.DotProduct(fv.BottomToTop));
+            double alongWidth = Math.Abs(line.Direction.DotProduct(fv.LeftToRight));
+            return alongHeight > alongWidth ? BracePickedType.Vertical : BracePickedType.Horizontal;
         }
 
         private static double DistanceToBoundLine(XYZ point, Line line)
         {
             XYZ start = line.GetEndPoint(0);
-            XYZ end = line.GetEndPoint(1);
-            XYZ along = end - start;
+            XYZ along = line.GetEndPoint(1) - start;
             double length = along.GetLength();
             if (length <= 0)
                 return point.DistanceTo(start);
-            double t = Math.Max(0, Math.Min(length, (point - start).DotProduct(along / length)));
-            return point.DistanceTo(start + along / length * t);
+            XYZ direction = along / length;
+            double t = Math.Max(0, Math.Min(length, (point - start).DotProduct(direction)));
+            return point.DistanceTo(start + direction * t);
         }
     }
 }
